The typing indicator only decides its look once, when its template is applied. If the hosting assistant view turns ShowTypingIndicator on or off later, the indicator keeps the state it started with. If the template is applied before the indicator sits under an assistant view, it never picks up the setting at all. Once cached, the parent is also kept after the indicator is moved. The indicator should follow the parent's ShowTypingIndicator for as long as it is shown. It should use the LinearBox state while the setting is on, return to its normal state when it is off, and track the view it currently belongs to.

Today the whole behaviour of the indicator sits in ApplyTemplatePrivate. It calls the base OnApplyTemplate, fetches layoutRoot, and then asks ParentControl for the nearest SfAIAssistView. If one is found and its ShowTypingIndicator is true, it calls VisualStateManager.GoToState with "LinearBox" and no transitions. The comment above that method already admits the gap: a later change to ShowTypingIndicator does not switch the state. Nothing else in the class reacts to the parent. There is no change callback, no event subscription and no second place that touches the visual state.

There are two ways this goes wrong. The first is a toggle at run time. Say the assistant view starts with ShowTypingIndicator false. The template is applied, the condition is false, no state is chosen, and the control shows whatever the template's default is. When the view later sets ShowTypingIndicator to true, the indicator does nothing. The reverse is just as bad: once LinearBox is entered, nothing ever leaves it. The second is timing. Assigning the indicator to the view's TypingIndicator property creates a detached instance first. If ParentControl is read while no ancestor exists, it returns null, nothing is cached, and the template code simply skips the state. Nothing asks again once the control is actually placed under the view.

The caching in ParentControl has its own issue. After a parent is found, it is returned forever. An indicator that is unloaded and then shown under a different assistant view would still answer with the old one.

I want the indicator's state to be a live function of the parent's ShowTypingIndicator. The obvious hook the code suggests would be to hang a property-changed callback on the parent's property. That lives in the assistant view, though, and I do not want the indicator to depend on how that property is declared. I also do not want to name a DependencyProperty field over there that I would first have to check exists. A data binding avoids both concerns. I register a private dependency property, IsIndicatorActive, on the indicator with a change callback. I then bind it one-way to the path "ShowTypingIndicator" with the parent as the explicit Source. The binding engine resolves the path by name, so it works whether the property is a dependency property or a notifying CLR property. ShowTypingIndicator is probably a dependency property on the view. If it were a plain CLR property without notification, the binding would still deliver the initial value, which is no worse than today. The new property stays private and has only a getter wrapper, so the public surface of the class does not grow. It needs System.Windows.Data for Binding, BindingMode and BindingOperations, so that import comes in as well.

The visual state then comes from one place, UpdateVisualState. It goes to "LinearBox" when IsIndicatorActive is true and to "Normal" otherwise. It does nothing until the template has been applied, which a new isTemplateApplied flag records. I do not use layoutRoot for this, because layoutRoot can legitimately be null when a template lacks that part. The template probably has to define a Normal state for the return path to show anything. That still has to be checked. If the state is missing, GoToState just returns false and the control stays where it is, so nothing breaks. The change callback calls UpdateVisualState with transitions, because those calls happen while the control is visible. The call made during template application passes false, as the existing code did.

Order inside ApplyTemplatePrivate matters. I attach to the parent first, while isTemplateApplied is still false. Setting the binding may raise the change callback straight away. The callback then returns early instead of running a transition that is immediately overridden. After that I set the flag and call UpdateVisualState(false) once, so the first state is chosen without animation, as before.

Attaching and detaching get their own small methods in the region that already holds the parentControl field. AttachToParent reads ParentControl and binds to it. If there is no parent yet, it clears any binding, which puts IsIndicatorActive back to false. DetachFromParent clears the binding and drops the cached parentControl, so the next access searches the tree again. I leave the getter of ParentControl as it is. Its contract still holds, and I only add to its comment that unloading clears the cache.

For timing I subscribe to Loaded and Unloaded in the constructor. Loaded calls AttachToParent, which covers the case where the template ran before an ancestor existed. When the same parent is found again, the binding is replaced with one to the same source and the value does not change, so no state flicker follows. Unloaded calls DetachFromParent. The binding is cleared, the value falls back to false and the control moves to Normal while it is off screen. On the next load it binds to whatever view now contains it and takes that view's value.

Several comments become false and need new wording. The file's header comment says the state is entered on template apply and the parent is cached. It now has to say that the indicator follows ShowTypingIndicator, moves between LinearBox and Normal, and looks the parent up again when it is loaded. The summary on ApplyTemplatePrivate that denies later switching must go. It should instead say that template application attaches to the parent and picks the initial state without transitions.

Here is an example under the present lines. A view has ShowTypingIndicator false when the indicator's template is applied, and the view then sets it to true. The indicator stays in its default state for the rest of its life. Under the new lines, the template call binds IsIndicatorActive to false and goes to Normal without transitions. The later change pushes true through the binding, the callback calls UpdateVisualState(true) and the control enters LinearBox with transitions. Setting the property back to false returns it to Normal.

Here is a second example. The template is applied while the indicator has no SfAIAssistView above it. Today ParentControl returns null, no state is set, and nothing corrects that. With the change, the template call clears the binding and goes to Normal. When the control loads under a view whose ShowTypingIndicator is true, Loaded binds to that view, the value becomes true and the state switches to LinearBox.

Callers keep working unchanged. Code that assigns the TypingIndicator property on the view, or builds an indicator with an object initializer for Author, compiles and behaves as before. Text and Author keep their null defaults and no callbacks.

Tests should pin down several cases. The state after template application should match the parent's value. Toggling ShowTypingIndicator should switch between LinearBox and Normal in both directions. A template applied with no ancestor should take the parent's value once loaded. Unloading should reset the cached parent, so reloading under a second view follows that view rather than the first.

@@ -1,11 +1,13 @@
 /*
- * A templated control that shows Text and an Author while a reply is being typed. On template
- * apply it enters the LinearBox visual state when an ancestor SfAIAssistView is found with
- * ShowTypingIndicator set. The parent is found by walking up the tree and then cached.
+ * A templated control that shows Text and an Author while a reply is being typed. It follows the
+ * ShowTypingIndicator value of its ancestor SfAIAssistView and moves between the LinearBox and
+ * Normal visual states whenever that value changes. The parent is found by walking up the tree,
+ * cached, and looked up again each time the control is loaded.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Syncfusion.Windows.Shared;
 using Syncfusion.Windows.Tools.Controls;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
     {
         #region Fields
         private StackPanel layoutRoot;
+        private bool isTemplateApplied;
         #endregion
 
         #region DependencyProperty
@@ -40,6 +43,16 @@
                                                                 typeof(TypingIndicator),
                                                                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// Mirrors ShowTypingIndicator of the parent SfAIAssistView through a one-way binding, so
+        /// that a change on the parent reaches this control and updates its visual state.
+        /// </summary>
+        private static readonly DependencyProperty IsIndicatorActiveProperty =
+                                                                DependencyProperty.Register("IsIndicatorActive",
+                                                                typeof(bool),
+                                                                typeof(TypingIndicator),
+                                                                new PropertyMetadata(false, OnIsIndicatorActiveChanged));
+
         #endregion
 
         #region Constructor
@@ -49,6 +62,8 @@
         public TypingIndicator()
         {
             this.DefaultStyleKey = typeof(TypingIndicator);
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
         }
 
         #endregion
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// Searches up the tree until an SfAIAssistView is found. While none is found it returns
-        /// null, and the search runs again on the next access.
+        /// null, and the search runs again on the next access. The cached parent is cleared when
+        /// the control is unloaded.
         /// </summary>
         internal SfAIAssistView ParentControl
         {
@@ -87,25 +103,89 @@
                     return this.parentControl;
             }
         }
+
+        /// <summary>
+        /// Gets whether the parent SfAIAssistView currently shows the typing indicator.
+        /// </summary>
+        private bool IsIndicatorActive
+        {
+            get { return (bool)GetValue(IsIndicatorActiveProperty); }
+        }
         #endregion
 
         #region Internal Methods
 
         private SfAIAssistView parentControl;
+
+        /// <summary>
+        /// Binds IsIndicatorActive to ShowTypingIndicator of the current parent, or clears the
+        /// binding when no parent is found.
+        /// </summary>
+        private void AttachToParent()
+        {
+            SfAIAssistView parent = this.ParentControl;
+            if (parent == null)
+            {
+                BindingOperations.ClearBinding(this, IsIndicatorActiveProperty);
+                return;
+            }
+
+            Binding binding = new Binding("ShowTypingIndicator")
+            {
+                Source = parent,
+                Mode = BindingMode.OneWay
+            };
+            BindingOperations.SetBinding(this, IsIndicatorActiveProperty, binding);
+        }
+
+        /// <summary>
+        /// Stops following the current parent and forgets it, so the next load searches again.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            BindingOperations.ClearBinding(this, IsIndicatorActiveProperty);
+            this.parentControl = null;
+        }
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// LinearBox is chosen only when the template is applied. A later change to
-        /// ShowTypingIndicator does not switch the state here.
+        /// Attaches to the parent and chooses the initial state without transitions. Later changes
+        /// to ShowTypingIndicator switch the state through OnIsIndicatorActiveChanged.
         /// </summary>
         private void ApplyTemplatePrivate()
         {
             base.OnApplyTemplate();
             layoutRoot = this.GetTemplateChild("layoutRoot") as StackPanel;
-            if (ParentControl != null && ParentControl.ShowTypingIndicator)
-                VisualStateManager.GoToState(this, "LinearBox", false);
+            this.AttachToParent();
+            isTemplateApplied = true;
+            this.UpdateVisualState(false);
+        }
+
+        /// <summary>
+        /// Goes to LinearBox while the indicator is active and to Normal otherwise.
+        /// </summary>
+        private void UpdateVisualState(bool useTransitions)
+        {
+            if (!isTemplateApplied)
+                return;
+            VisualStateManager.GoToState(this, IsIndicatorActive ? "LinearBox" : "Normal", useTransitions);
+        }
+
+        private static void OnIsIndicatorActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TypingIndicator)d).UpdateVisualState(true);
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.AttachToParent();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachFromParent();
         }
         #endregion
 
